A generated Metal fragment entry point cannot request depth and stencil testing before the shader runs, so materials with side effects or a discard still pay for hidden pixels. Let the owning shader ask for this per function, with output unchanged unless it does.

The signature starts with a qualifier picked purely from FunctionName: vertexMain gives "vertex " and fragmentMain gives "fragment ". Nothing at that point can carry a function attribute. Metal normally tests early by itself when that is safe, but once a fragment function writes to a resource or discards, the tests can move behind the shader, and the only way to insist on the early order is the early_fragment_tests attribute on the entry point. The person building the material knows whether that order is acceptable; the generated body does not say so.

That is why I make it an explicit choice and do not infer it from the body. Scanning for a discard would be easy, but a discard is exactly the case where the answer differs: after a depth prepass early testing is right, without one it leaves depth written for pixels that are then thrown away. I prefer a settable property to another constructor argument. The main function is built through the same four-argument constructor whether it is vertexMain or fragmentMain, and helper functions use that constructor too, so an extra argument would be meaningless for most of them. The property defaults to false.

The attribute has to stand before the fragment qualifier, so I emit it first inside the fragmentMain branch, on its own line. With the property left alone, fragmentMain still opens with "fragment ". With it set, the text opens with "[[early_fragment_tests]]", a newline, then "fragment ". For vertexMain the result is "vertex " either way, because that branch never consults the property; I state in its comment that other functions ignore it.

One limit belongs to the caller: Metal rejects the attribute on a function that returns a depth value. The return type is only a Types value here, so I document the restriction and do not try to detect it. The owning shader still has to set the property where a material wants it. A test should pin the unset and set openings for fragmentMain, and that a vertexMain with the property set contains no attribute.

@@ -64,6 +64,18 @@
         /// </summary>
         HashSet<ShaderVariable> m_usedFuncParamVariables;
 
+        /// <summary>
+        /// When set, fragmentMain is declared with [[early_fragment_tests]], so the depth and
+        /// stencil tests run before the shader even if it discards or writes to resources. Depth
+        /// is then also written for fragments that are discarded later. Every other function
+        /// ignores this.
+        /// </summary>
+        /// <remarks>
+        /// Metal rejects the attribute on a function that returns a depth value, so leave this
+        /// off for materials that output depth.
+        /// </remarks>
+        public bool EarlyFragmentTests { get; set; } = false;
+
         public ShaderFunctionMSL(ShaderCodeGenerator codeGenerator, string functionName, Types returnType, MSLFunctionParams funcParams)
                 : base(codeGenerator, functionName, returnType) {
 
@@ -255,6 +267,10 @@
                 code += "vertex ";
             }
             else if (this.FunctionName == "fragmentMain") {
+                // Function attributes go in front of the qualifier.
+                if (EarlyFragmentTests) {
+                    code += "[[early_fragment_tests]]\n";
+                }
                 code += "fragment ";
             }
             else {
